Ground detection lists nine nearly identical ray casts one by one, each with a hand-typed offset triple and the same distance. The vertical factor is always 1, and it exists only to be multiplied in. This makes it easy to drop or mistype a grid point without anyone noticing. The same 3×3 grid of rays should be expressed once. Ground contacts, sampled positions and debug lines must stay exactly as they are.

Today CheckGroundContact makes nine separate calls to CastRayWithOffset. Each call passes an x value, a y value, a z value and GroundCheckDistance. The y value is 1 in every call. The x and z values spell out the nine combinations of -1, 0 and 1 in a hand-picked order: the centre, then the four edge midpoints, then the four corners. Inside CastRayWithOffset, the offset is built by copying BaseCornerOffset and multiplying each component by its axis value. For y that multiplication always uses 1, so it does nothing. The actual structure is a full 3 by 3 grid over the base, but the code doesn't say that. A missing or duplicated triple would only show up as a slightly wrong contact count.

I want to generate the grid with two nested loops over x and z from -1 to 1. I also want to drop the y parameter from CastRayWithOffset. The offset can then be built in one expression that scales x and z and keeps BaseCornerOffset.y as it is. Another option would be a static table of offsets iterated in the original order. That would keep the nine literal triples, though, which are exactly the duplication at issue, and the loop states the "every combination" intent directly. I keep the distance parameter even though every call passes GroundCheckDistance. It keeps the helper's contract readable and is not part of the repetition I'm removing. CastRayWithOffset is private, so no other class depends on its signature.

The set of rays is unchanged. Take a BaseCornerOffset of (0.5, 0.1, 0.5). The old call with (-1, 1, 1) gives a local offset of (-0.5, 0.1, 0.5). The loop iteration x = -1, z = 1 gives (-0.5, 0.1, 0.5) as well, because BaseCornerOffset.y times 1 is bit-for-bit the same as BaseCornerOffset.y. For the centre, x = 0 and z = 0 give (0, 0.1, 0), the same as the old (0, 1, 0) call. Every ray still adds at most one contact, so GroundContacts still ends between 0 and 9. The division and the zero-contact fallback below are untouched. The existing comments about nine rays and about x and z being multiplied by -1, 0 or 1 stay accurate, and I add a short note that the loop covers the centre, edge midpoints and corners.

The one observable difference is the order of the casts. The loop visits the nine points in row order instead of the old hand-picked sequence. The contact count does not depend on order. AverageGroundNormal is a sum of hit normals divided by the count, so a different order of floating-point additions could change its last bits. That is far below anything the slope or animation logic could notice. The debug lines are the same nine segments, just drawn in a different order.

A test worth having places the character on a flat collider larger than the base, with a positive GroundCheckDistance. It should check that GroundContacts is 9 and that the average normal equals the surface normal. A second test should shift the collider so only one row of the grid is over it, and expect 3 contacts. That catches a loop bound or axis mistake.

@@ -135,15 +135,15 @@
 
         AverageGroundNormal = Vector3.zero;
 
-        CastRayWithOffset(0, 1, 0, GroundCheckDistance);
-        CastRayWithOffset(1, 1, 0, GroundCheckDistance);
-        CastRayWithOffset(0, 1, 1, GroundCheckDistance);
-        CastRayWithOffset(-1, 1, 0, GroundCheckDistance);
-        CastRayWithOffset(0, 1, -1, GroundCheckDistance);
-        CastRayWithOffset(1, 1, 1, GroundCheckDistance);
-        CastRayWithOffset(-1, 1, 1, GroundCheckDistance);
-        CastRayWithOffset(-1, 1, -1, GroundCheckDistance);
-        CastRayWithOffset(1, 1, -1, GroundCheckDistance);
+        // One ray per point of a 3 by 3 grid over the base: the centre, the four edge midpoints
+        // and the four corners.
+        for (int x = -1; x <= 1; x++)
+        {
+            for (int z = -1; z <= 1; z++)
+            {
+                CastRayWithOffset(x, z, GroundCheckDistance);
+            }
+        }
 
         // With no contacts this divides by zero and leaves NaN components, which the fallback
         // below replaces.
@@ -155,14 +155,11 @@
         }
     }
 
-    void CastRayWithOffset(int xAxisValue, int yAxisValue, int zAxisValue, float distance)
+    void CastRayWithOffset(int xAxisValue, int zAxisValue, float distance)
     {
         // The axis values pick the centre, an edge midpoint or a corner of the base, with x and z
         // multiplied by -1, 0 or 1.
-        Vector3 CornerOffset = BaseCornerOffset;
-        CornerOffset.x *= xAxisValue;
-        CornerOffset.y *= yAxisValue;
-        CornerOffset.z *= zAxisValue;
+        Vector3 CornerOffset = new Vector3(BaseCornerOffset.x * xAxisValue, BaseCornerOffset.y, BaseCornerOffset.z * zAxisValue);
 
         Vector3 CornerWorldSpacePosition = transform.TransformPoint(CornerOffset);
 
